Each of the vectorscope filter's four named-choice options (mode, envelope, graticule and colorspace) exists under a long key and a one-letter alias. Today each key carries its own full copy of the list of names and numbers. The two copies must agree, but nothing ties them together, so a correction to one can silently miss the other. We want each pair of keys to take its choices from a single place, so that the two cannot drift apart. Keys, names, numbers, order, ranges, defaults and option flags must all stay exactly as they are now.

The definition table describes every choice option twice, once under the long key and once under its alias. For "m" the value list has seven entries, gray through color5, and directly above it stands another list with the same seven entries in the same order. The envelope, graticule and colorspace pairs repeat the pattern with four, four and three entries. I count eight lists in total, but only four distinct sets of facts, and the table gives no hint that two neighbouring lists are meant to be equal.

The cost shows up as soon as somebody has to change one. If a further colorspace is ever added under the long key and the "c" list is overlooked, the code still compiles, and the two spellings of one setting then offer different choices. No type links the lists, so only a careful reader catches the gap. The entries look alike enough that such an omission is easy to pass over in review.

There is a second, smaller oddity in the same place. The class already declares ConstFlags1 as the combination of VideoParam and Filtering, and its comment says that every definition and every named value writes that combination out inline anyway. In the choice lists this makes each short entry a long line in which the only interesting parts, the number and the name, are followed by the same expression every time. A shared list is a natural place to put the constant to use.

What I want is one description per pair, used by both definitions. I give each pair a small private static method that builds and returns its EnumValueCollection: CreateModeValues, CreateEnvelopeValues, CreateGraticuleValues and CreateColorspaceValues. Each definition then passes the result of the matching method as its values argument. The list for mode and "m" is written once, and adding or correcting an entry there reaches both keys without anyone having to remember the second one.

The obvious alternative is a static readonly field per list. I decide against it for two reasons. The first is initialization order: OptionDefinitions is a static property with an initializer, and C# runs static initializers in textual order. A field declared below the table would still be null when the table is built, and the class would depend on where somebody happens to place a member. A method that reads only literals and a constant has no such trap, wherever it stands.

The second reason is object identity. Today each definition creates its own collection with its own new expression, so the long key and the alias never hold the same instance. With a field they would share one object, and if anything modifies or takes ownership of a definition's collection, the effect would reach the other key. I do not know that such code exists, and it would have to be checked. A method that returns a fresh collection on each call makes the question irrelevant, at the cost of nothing new, since eight collections are built today as well.

I also consider going further and having one helper build both definitions of a pair, taking the two keys as arguments. That would remove more repetition, but it would hide the table's structure. At present the table reads as one entry per key, with the key, description, default and range beside each other, and that is useful when looking up an alias. The range and default are short and easy to compare by eye; the lists are the part that is long and risky. So I leave the definitions in place and move only their lists.

Deriving the entries from the C# enums by reflection is tempting too, but it does not fit. The envelope list contains the name "peak+instant" and the colorspace list contains "601" and "709", none of which can be a C# identifier, so a mapping from member names back to option names would be needed. The mode list also has two names, gray and tint, on the number 0, and the order in which reflection reports members of equal value is not something I want the table to rest on. Explicit entries are clearer.

The gray and tint pair deserves care in the move itself. Both entries carry 0, and gray comes first. If a consumer turns a number into a name by taking the first match, the order decides the answer, so the shared list must keep gray ahead of tint and must not fold the two together. It would look like a harmless tidy-up to drop one as a duplicate, but that would take away a name the option accepts today.

Take "color3" under the key "m" as an example. Under the present lines the definition holds an entry with number 3, that name, a null third argument and the combination of VideoParam and Filtering. Under the new lines the definition calls CreateModeValues, whose fifth entry has the number 3, the same name, the same null and ConstFlags1, which is a constant equal to that combination. The entry is the same in every field, and it sits at the same position.

The other end of the range behaves alike. For "e", the name "peak+instant" maps to 3 today, and 3 is its last entry. With CreateEnvelopeValues it is still the last entry and still maps to 3, and the long key gets an equal list in a separate object. For "c", "601" stays 1 and "709" stays 2. The difference appears only in a future change: an entry added to the colorspace method shows up under both keys, where today it would show up under whichever list was touched.

The comment on ConstFlags1 has to change with this, because its claim that every named value spells the combination out is no longer true once the choice lists use the constant. I reword it to say that the shared lists use it, while the option definitions and the flag value lists still write the combination inline. I do not convert those remaining uses here; they are not part of the drift problem, and changing them would bury the change that matters.

Nothing outside the class should notice. The helpers are private, the constructor still hands OptionDefinitions to the base class, and no key is renamed. The registration that maps RegisteredVideoFilters.vectorscope to this type refers only to the type itself, so it compiles and resolves as before. Since the values arguments have the same type as today, no overload choice in the table shifts either.

A test should pin two things. First, for each of the four pairs, the long key and the alias should expose equal sequences of number, name and flags, which is the property this work is about. Second, the literal contents should be fixed: seven mode entries with gray before tint, both at 0, then four, four and three entries for the rest. It is also worth asserting that the two collections of a pair are distinct objects, so that a later switch to a shared instance is a deliberate decision.

@@ -27,8 +27,9 @@
     public sealed class vectorscope : VideoFilterBase
     {
         /// <summary>
-        /// Combines the VideoParam and Filtering flags. Each option definition and each named value
-        /// below writes out this same combination inline.
+        /// Combines the VideoParam and Filtering flags. The shared choice lists below use it for
+        /// their entries. The option definitions and the flag value lists write out this same
+        /// combination inline.
         /// </summary>
         private const AvOptionFlags ConstFlags1 = AvOptionFlags.VideoParam | AvOptionFlags.Filtering;
 
@@ -92,6 +93,52 @@
         {
         }
 
+        /// <summary>
+        /// Builds the choices of "mode" and "m". Every call returns a new collection.
+        /// </summary>
+        private static EnumValueCollection CreateModeValues() => new EnumValueCollection
+        {
+            { 0, "gray", null, ConstFlags1 },
+            { 0, "tint", null, ConstFlags1 },
+            { 1, "color", null, ConstFlags1 },
+            { 2, "color2", null, ConstFlags1 },
+            { 3, "color3", null, ConstFlags1 },
+            { 4, "color4", null, ConstFlags1 },
+            { 5, "color5", null, ConstFlags1 }
+        };
+
+        /// <summary>
+        /// Builds the choices of "envelope" and "e". Every call returns a new collection.
+        /// </summary>
+        private static EnumValueCollection CreateEnvelopeValues() => new EnumValueCollection
+        {
+            { 0, "none", null, ConstFlags1 },
+            { 1, "instant", null, ConstFlags1 },
+            { 2, "peak", null, ConstFlags1 },
+            { 3, "peak+instant", null, ConstFlags1 }
+        };
+
+        /// <summary>
+        /// Builds the choices of "graticule" and "g". Every call returns a new collection.
+        /// </summary>
+        private static EnumValueCollection CreateGraticuleValues() => new EnumValueCollection
+        {
+            { 0, "none", null, ConstFlags1 },
+            { 1, "green", null, ConstFlags1 },
+            { 2, "color", null, ConstFlags1 },
+            { 3, "invert", null, ConstFlags1 }
+        };
+
+        /// <summary>
+        /// Builds the choices of "colorspace" and "c". Every call returns a new collection.
+        /// </summary>
+        private static EnumValueCollection CreateColorspaceValues() => new EnumValueCollection
+        {
+            { 0, "auto", null, ConstFlags1 },
+            { 1, "601", null, ConstFlags1 },
+            { 2, "709", null, ConstFlags1 }
+        };
+
         ///<inheritdoc/>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
@@ -103,16 +150,7 @@
                 min: 0,
                 max: 5,
                 type: null,
-                values: new EnumValueCollection
-                {
-                    { 0, "gray", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 0, "tint", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 1, "color", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 2, "color2", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 3, "color3", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 4, "color4", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 5, "color5", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
-                }),
+                values: CreateModeValues()),
             new OptionDefEnum(
                 key: "m",
                 description: "set vectorscope mode",
@@ -121,16 +159,7 @@
                 min: 0,
                 max: 5,
                 type: null,
-                values: new EnumValueCollection
-                {
-                    { 0, "gray", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 0, "tint", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 1, "color", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 2, "color2", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 3, "color3", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 4, "color4", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 5, "color5", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
-                }),
+                values: CreateModeValues()),
             new OptionDefInt(
                 key: "x",
                 description: "set color component on X axis",
@@ -167,13 +196,7 @@
                 min: 0,
                 max: 3,
                 type: null,
-                values: new EnumValueCollection
-                {
-                    { 0, "none", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 1, "instant", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 2, "peak", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 3, "peak+instant", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
-                }),
+                values: CreateEnvelopeValues()),
             new OptionDefEnum(
                 key: "e",
                 description: "set envelope",
@@ -182,13 +205,7 @@
                 min: 0,
                 max: 3,
                 type: null,
-                values: new EnumValueCollection
-                {
-                    { 0, "none", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 1, "instant", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 2, "peak", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 3, "peak+instant", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
-                }),
+                values: CreateEnvelopeValues()),
             new OptionDefEnum(
                 key: "graticule",
                 description: "set graticule",
@@ -197,13 +214,7 @@
                 min: 0,
                 max: 3,
                 type: null,
-                values: new EnumValueCollection
-                {
-                    { 0, "none", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 1, "green", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 2, "color", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 3, "invert", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
-                }),
+                values: CreateGraticuleValues()),
             new OptionDefEnum(
                 key: "g",
                 description: "set graticule",
@@ -212,13 +223,7 @@
                 min: 0,
                 max: 3,
                 type: null,
-                values: new EnumValueCollection
-                {
-                    { 0, "none", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 1, "green", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 2, "color", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 3, "invert", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
-                }),
+                values: CreateGraticuleValues()),
             new OptionDefFloat(
                 key: "opacity",
                 description: "set graticule opacity",
@@ -305,12 +310,7 @@
                 min: 0,
                 max: 2,
                 type: null,
-                values: new EnumValueCollection
-                {
-                    { 0, "auto", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 1, "601", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 2, "709", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
-                }),
+                values: CreateColorspaceValues()),
             new OptionDefEnum(
                 key: "c",
                 description: "set colorspace",
@@ -319,12 +319,7 @@
                 min: 0,
                 max: 2,
                 type: null,
-                values: new EnumValueCollection
-                {
-                    { 0, "auto", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 1, "601", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering },
-                    { 2, "709", null, AvOptionFlags.VideoParam | AvOptionFlags.Filtering }
-                }),
+                values: CreateColorspaceValues()),
             new OptionDefFloat(
                 key: "tint0",
                 description: "set 1st tint",
